When a notification template key is missing from the resources, or its placeholders don't match the values supplied, the formatting helper returns only the bare key or the raw template. Every value the caller passed is thrown away: the server name, the old and new status, the measured value. The admin learns that a translation is broken but not what the alert was about, and that can matter during an incident. In these fallback cases the output should still carry the supplied values next to the key or template, formatted in the recipient's culture. Results for working templates must not change.

Today `Format` resolves its template through `Get`, and `Get` already hides a missing key by returning the key itself. `Format` cannot tell a real template from that placeholder string. It hands the key to `string.Format`. Since a key like `NotifyStatusChangeLine` contains no braces, the call succeeds and returns the key unchanged. The arguments are never used. The `FormatException` branch loses data the same way: a template with a mismatched `{n}` comes back raw, and the values that should have filled it are gone. The class comment and the catch-block comment call the fallbacks deliberate, so admins notice the broken text. That goal is good, but it costs the actual content of the notification.

Callers lean hard on `Format` with data-bearing arguments. The status-change line passes the server name and both statuses. The recovered subject passes the server name. The Teams summary passes server and value. The scheduled report wraps `Format` in its own short helper. A single key missing from the neutral .resx therefore produces an alert that names no server.

What I want is an output that keeps the key, or the raw template, exactly as it is today and appends the arguments after it in a recognisable bracketed form. For example: `NotifyStatusChangeLine [srv01, Online, Offline]`. The key stays visible and the admin can still fix the resource. The recipient still learns which server changed and how.

To tell a missing key apart from a found template, I'll move the resource lookup out of `Get` into a private `Lookup` that returns null when no culture has a non-empty value, or when the neutral manifest is missing. `Get` then becomes `Lookup(key, culture) ?? key`, so its public behaviour is unchanged: the empty key still gives an empty string, and missing keys still give the key. `Format` calls `Lookup` directly. It knows the key is missing when it gets null, and only then does it append the args. I considered guessing from the result of `Get`, for example by checking whether the returned text equals the key. That breaks for any resource whose value happens to equal its key, and it runs the lookup twice in spirit. A nullable private lookup is cleaner.

I need to keep the existing early exits exactly as they are. `Format("", c, args)` currently reaches `string.Format` with an empty template and returns "". So `Format` gets its own empty-key guard that returns `string.Empty`. With zero args, the template, or the key when the template is missing, is still returned unformatted. That keeps the comment about escaped `{{` braces true, and there is nothing to append anyway. A found template with matching placeholders still goes through `string.Format(culture, template, args)` untouched. That is the path every healthy notification takes, so those results do not move.

The appended values should read the way they would inside a working template. I'll format each argument that implements `IFormattable` with `ToString(null, culture)` and call plain `ToString()` on the rest. A null argument prints as `(null)`, so the position stays visible. `string.Format` itself would render null as empty text, but in a diagnostic fallback an explicit marker is more useful. The suffix is a leading space plus the arguments joined by ", " inside square brackets. Callers that put `Format` output into HTML already pass it through their encoder, so the brackets need no special handling.

Two examples under de-DE. Take `Format("NotifyStatusChangeLine", de, "srv01", "Online", "Offline")` with the key absent from every resource. Today it returns `NotifyStatusChangeLine`; afterwards it returns `NotifyStatusChangeLine [srv01, Online, Offline]`. Now take a translated template `Server {0} bei {2}` called with "srv01" and the double 1234.5. Today it throws `FormatException` internally and returns `Server {0} bei {2}`. Afterwards it returns `Server {0} bei {2} [srv01, 1234,5]`. The number shows the German decimal comma, and no grouping separator because the default format is used.

Some comments have to change with the behaviour. The class summary's note on missing keys needs a sentence saying that `Format` appends the args. The catch-block comment has to say that the args are appended too. The old comment in `Get` about GetString returning null moves into `Lookup`, which now returns null instead of the key. The `Format` summary gets a line describing the fallback.

Tests should pin down several things. A missing key with args yields the key followed by the bracketed values. A missing key without args still yields just the key. An empty key yields "" both with and without args. A mismatched template yields the raw template plus the suffix. Numeric args in the suffix follow the recipient culture. A null arg shows as `(null)`. A healthy template with matching args produces byte-for-byte the same string as before. Finally, `Get` for both present and missing keys should be unchanged.

@@ -17,6 +17,9 @@
     /// - When a key is missing from the resource file the helper returns the
     ///   key itself — that way an admin sees the literal key in the message
     ///   instead of a blank subject and can fix the .resx.
+    ///   <see cref="Format"/> additionally appends the supplied args, as in
+    ///   <c>Key [arg0, arg1]</c>, so the values are not lost while the text is
+    ///   broken; the same happens when a template's placeholders do not match.
     /// - Reuses the same ResourceManager instance for all cultures.
     /// </summary>
     public static class NotificationTexts
@@ -36,31 +39,45 @@
         public static string Get(string key, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
+            return Lookup(key, culture) ?? key;
+        }
+
+        /// <summary>
+        /// Resolves a key against the resources; null when no culture in the fallback chain has a
+        /// non-empty value or the neutral resources cannot be found.
+        /// </summary>
+        private static string? Lookup(string key, CultureInfo culture)
+        {
             try
             {
-                // GetString returns null when no culture in the fallback chain has the key, so the
-                // key comes back.
+                // GetString returns null when no culture in the fallback chain has the key.
                 var s = Resources.GetString(key, culture);
-                return string.IsNullOrEmpty(s) ? key : s;
+                return string.IsNullOrEmpty(s) ? null : s;
             }
             catch (MissingManifestResourceException)
             {
                 // Thrown when even the neutral resources cannot be found; handled like a missing
                 // key.
-                return key;
+                return null;
             }
         }
 
         /// <summary>
         /// Lookup + composite format with the supplied culture. Caller passes
         /// numbered placeholders ({0}, {1}, …) and matching args.
+        /// When the key is missing or the template is broken, the args are appended
+        /// as <c> [arg0, arg1]</c> so the notification still carries its data.
         /// </summary>
         public static string Format(string key, CultureInfo culture, params object?[] args)
         {
-            var template = Get(key, culture);
+            if (string.IsNullOrEmpty(key)) return string.Empty;
+            var template = Lookup(key, culture);
             // Without args the template is returned unformatted, so escaped braces such as {{ stay
             // doubled.
-            if (args.Length == 0) return template;
+            if (args.Length == 0) return template ?? key;
+            // Missing key: keep the caller's values next to the key so the message still says
+            // which server / value it was about.
+            if (template is null) return key + DescribeArgs(culture, args);
             try
             {
                 // The culture also drives number formatting, e.g. 1234.5 becomes "1.234,5" under
@@ -69,10 +86,27 @@
             }
             catch (FormatException)
             {
-                // Bad template (mismatched {n}) — return raw template so admins
-                // see the broken text rather than a stack-trace-shaped exception.
-                return template;
+                // Bad template (mismatched {n}) — return raw template plus the args so
+                // admins see the broken text and the values rather than a
+                // stack-trace-shaped exception.
+                return template + DescribeArgs(culture, args);
             }
+        }
+
+        /// <summary>
+        /// Renders args as " [a, b, c]" for fallback output, each formatted with the recipient's
+        /// culture so numbers read the same way they would in a working template.
+        /// </summary>
+        private static string DescribeArgs(CultureInfo culture, object?[] args)
+        {
+            var parts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                parts[i] = args[i] is IFormattable f
+                    ? f.ToString(null, culture)
+                    : args[i]?.ToString() ?? "(null)";
+            }
+            return " [" + string.Join(", ", parts) + "]";
         }
     }
 }
